When a menu prefab is missing or set up wrongly, the menu builder gives almost nothing to go on. A prefab that is absent while the cache is filled is skipped silently, although a warning for it exists. A wrong path, or a prefab without the expected control component, ends in a bare exception that never names the resource. Please have the log say which resource path is at fault, which control type was wanted and what the object carries instead, and tell a failed load apart from a missing prefab. Results and thrown exceptions must stay as they are.

The cache-filling method already means to warn about absent prefabs, but the warning sits in the wrong place. It is inside the catch around `Resources.Load`, and that call does not throw for an unknown path, it returns null. So the case the text "Unexisting prefab" describes goes straight to `if (prefab == null) return;` and leaves no trace, while the catch would use the same words for something quite different, a load that blew up, and discard the exception.

The next step has a similar gap. The instantiated object is asked for its `Control`, and `cont.Layout(null)` follows directly. If the prefab has lost that component, the result is a null reference exception with no hint of which path was being cached. In `CreateWithFullPath` there are two more such spots: the result of `Resources.Load(fullpath)` goes straight into `Object.Instantiate`, and `item.MouseControl` is read right after `GetComponent<T>()`. The comment there even states the preconditions, but nobody reading a player log learns which one was broken.

Take a `fullpath` of "Prefabs/Interface/ToggleDisabled" with no such resource behind it. Today `Instantiate` receives null and throws an argument exception that complains about a null object and says nothing of the path. With the new lines the log first gets an error reading "Unexisting prefab: Prefabs/Interface/ToggleDisabled", followed by the requested type name, and then the same exception comes out of the same call. If the cache meets an absent "Prefabs/Interface/ListItem", today there is silence; afterwards there is one warning, "Unexisting prefab: Prefabs/Interface/ListItem", and the entry is still left out.

I considered throwing a more descriptive exception, or returning null when the component is missing. Both change what callers get. `SwitcherMenuItem` asks for a disabled variant through `Create`, and `InterfaceScript` hands the builder to the menu view; either may probably sit under handling that expects today's behaviour. Logging just before the failing statement gives the missing facts and leaves control flow alone. So the new null checks in front of `Layout`, `Instantiate` and `MouseControl` only write a message and fall through, and short comments say so where a reader might otherwise take the fall-through for a mistake.

For the component failures the path alone is only half the answer. The usual causes are a different control type on the prefab or a script reference that has broken, and these call for different repairs. Listing the component types found on the object separates them. `GetComponents<Component>()` yields null for a component whose script is missing, so the helper has to test each element before calling `GetType()`, or the diagnostic itself would throw. Since both the caching step and the creation step need the list, one small private static method serves both.

The levels differ on purpose. A prefab absent from the cache is recoverable at that moment, because the path is simply tried again on demand, so it stays a warning. The other three cases are followed by an exception, so they are errors. The catch needs its own return: otherwise a throwing load would leave `prefab` null and also be reported as unexisting, which is the confusion I want to remove. Its message now includes the exception, so its wording differs from before. The outcome is the same, since a null prefab returned there anyway.

Some repetition is to be expected. An absent cached prefab gives a warning during caching and an error if it is later requested. The test process resets the private `_instance` field, so a fresh builder probably repeats the caching warnings in such a run. I find that acceptable, as each message belongs to a real attempt. Whether any test treats logged errors as failures still has to be checked.

A test should pin down that an unknown path logs an error containing that path and still throws the argument exception. It should also ask for a control type the prefab lacks and expect the path, the type name and the found components in the message. A valid prefab should log nothing and return its component as it does today.

@@ -43,17 +43,27 @@
             {
                 prefab = Resources.Load(path);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Prefab failed to load for the menu cache: " + path + "\n" + e);
+                return;
+            }
+
+            // Resources.Load returns null for an unknown path and does not throw. Such a prefab is
+            // left out of the cache, and CreateWithFullPath then tries to load that path directly.
+            if (prefab == null)
             {
                 Debug.LogWarning("Unexisting prefab: " + path);
+                return;
             }
-
-            // A missing prefab is simply left out of the cache. CreateWithFullPath then loads that
-            // path directly.
-            if (prefab == null) return;
 
             var obj = (GameObject)Object.Instantiate(prefab);
             var cont = obj.GetComponent<Control>();
+            if (cont == null)
+            {
+                // The Layout call below still throws, this only tells which prefab is at fault.
+                Debug.LogError("Prefab " + path + " has no Control component (found: " + DescribeComponents(obj) + ")");
+            }
 
             // need this to let controls to be bundled with gameobject instance
             cont.Layout(null);
@@ -62,6 +72,19 @@
             instantiatedObjects.Add(path, obj);
 
             obj.transform.parent = objInstances.transform;
+        }
+
+        // Lists the component types on an object for log messages. GetComponents yields null for a
+        // component whose script is missing.
+        private static string DescribeComponents(GameObject obj)
+        {
+            var names = new List<string>();
+            foreach (var component in obj.GetComponents<Component>())
+            {
+                names.Add(component == null ? "missing script" : component.GetType().Name);
+            }
+
+            return string.Join(", ", names.ToArray());
         }
 
         public T Create<T>(string path, Control parent, bool isEnabled) where T : Control
@@ -83,15 +106,26 @@
             }
             else
             {
-                // The path must name an existing resource, and the prefab must carry a T
-                // component, because the result is used without a null check.
-                go = (GameObject)Object.Instantiate(Resources.Load(fullpath));
+                // The path must name an existing resource. Instantiate throws on a null prefab
+                // without naming the path, so the path is logged first.
+                var prefab = Resources.Load(fullpath);
+                if (prefab == null)
+                {
+                    Debug.LogError("Unexisting prefab: " + fullpath + " (requested as " + typeof(T).Name + ")");
+                }
+
+                go = (GameObject)Object.Instantiate(prefab);
             }
 
             if (parent != null)
                 go.transform.parent = parent;
 
             var item = go.GetComponent<T>();
+            if (item == null)
+            {
+                // The prefab must carry a T component. The MouseControl access below still throws.
+                Debug.LogError("Prefab " + fullpath + " has no " + typeof(T).Name + " component (found: " + DescribeComponents(go) + ")", go);
+            }
 
             // MouseControl can only be turned off here. A prefab with it on takes isEnabled, and
             // one with it off stays off.
